Line power pieces (rocket, bear's ice, king power) always sweep until they leave the visible window or their own work stops them. There is no way for the code that spawns them to give a piece a limited reach, for example a short rocket that clears only its own cell and the next two. Designers need this to make weaker variants without writing a new piece type. A piece should optionally accept a cell count and stop once it has worked that many cells. Pieces that are never given a count must behave exactly as they do today.

Today `Update` works out the cell under the piece from its local position: `x` comes from `localPosition.y` over `tileHeight`, and `y` comes from `localPosition.x` over `tileWidth`. If that cell is outside the window rows starting at `CurrentWindowStartRow` (nine of them), or outside columns 0 to `colum`, the piece finishes. Otherwise, on the first frame over a new cell, it calls `HitCell`, and a true result finishes it. If neither stops it, it moves by `MOVE_SPEED * Time.deltaTime` in its `_direction`. A piece therefore only ever ends in two ways: at the window edge or when `HitCell` says so. Nothing caps how far it goes.

The obvious spot for a cap is the block guarded by `x != _lastX || y != _lastY`. That block already runs exactly once per cell worked, so it is the natural place to count. I will add a `_cellsHit` counter that increments there, and a `_range` field where 0 means no limit. When the count reaches the range, the piece finishes through `PieceFinished`, the same way as the other two exits. That keeps the `PowerBirth`/`PowerDestroy` bookkeeping balanced and relies on `enabled = false` to prevent a second count. A public `SetRange(int cells)` next to `SetDirection` sets the limit. It follows the same pattern the spawner probably already uses: instantiate, then set the direction.

I considered two alternatives. The first is a distance in panel units, compared against how far the transform has moved. That mixes units, because tiles are `tileWidth` wide horizontally and `tileHeight` high vertically. It would also end the piece partway across a tile, where it has not decided anything about the next cell. The second is to let each subclass enforce a limit inside its own `HitCell` override. That would repeat the same counter in three classes, and each override would still need a way to tell the base to stop. Counting in the base class keeps `HitCell` concerned only with what happens to a cell, and all three subclasses get the option unchanged.

The range includes the starting cell. On its first frame the piece is over its own cell, and `_lastX`/`_lastY` start at -1, so that cell is always worked first. A range of 1 therefore means only the piece's own cell, which is a clear meaning for the smallest value. `SetRange` clamps zero and negative values to 0, which means unlimited. A stray negative then cannot create a piece that finishes before doing anything.

Ordering inside the block matters. `HitCell` runs first and the range check comes after it. The last cell in range is therefore still worked, and if `HitCell` returns true on that same cell the piece finishes once through the first `return`, not twice. The counter increments before `HitCell`, so the check afterwards sees the number of cells worked including this one.

Here is an example with a piece starting at cell (3, 2), moving in direction 4 (y+1), with `colum` at 9, and `HitCell` always returning false. Under the present lines it works (3, 2) through (3, 8). On reaching y = 9 the bounds test `y >= engine.colum` finishes it. That is seven cells. With `SetRange(3)` it works (3, 2), (3, 3) and (3, 4). After the third hit `_cellsHit` is 3, which is `>= _range`, so it finishes over (3, 4) without moving further. With `SetRange(0)`, or with no call at all, `_range` stays 0 and the check never fires, so the sweep matches today's exactly. The callers are the three subclasses that override `HitCell`, plus whatever spawns them. None of them need to change, and a piece nobody limits behaves as it does now.

One limitation is worth stating. The counter counts cells worked, not tiles crossed. The per-frame step is `MOVE_SPEED * Time.deltaTime`. On a long frame that step can exceed a tile, in which case the piece jumps a cell without calling `HitCell` on it. That skipped cell is not counted, so a limited piece could travel one tile further than its range suggests. This is the same skipping the unlimited piece already has. Fixing it is a separate matter, and it would fix both cases at once. I will keep the range tied to cells worked so it agrees with what the player actually sees happen.

The class summary currently says pieces run until they leave the window or their work stops them. With this change that is no longer the full list, so I will extend it to mention the range. The new fields and `SetRange` get comments in the file's style, stating that the starting cell counts and that 0 means no limit.

A test should cover several cases. A piece with range 1 works exactly its own cell and calls `PowerDestroy` once. A piece with range 3 on an open row works three cells and stops over the third. A piece whose `HitCell` returns true on its second cell, with range 3, stops there and calls `PowerDestroy` once. A range larger than the distance to the window edge still ends at the edge. Range 0, a negative range and no call at all all reproduce the current full sweep.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Base of the pieces that sweep from their cell along the row or column (rocket, bear's ice, king
-/// power) and work on each cell they pass, until they leave the visible window or their work stops
-/// them. Counted with PowerBirth/PowerDestroy while they fly.
+/// power) and work on each cell they pass, until they leave the visible window, their work stops
+/// them or they have worked as many cells as their range allows. Counted with
+/// PowerBirth/PowerDestroy while they fly.
 /// </summary>
 public class LinePowerPieceScript : MonoBehaviour {
 
@@ -14,10 +15,21 @@
     private int _direction = 0;
     private int _lastX = -1;
     private int _lastY = -1;
+    // Most cells the piece works, its starting cell included; 0 means no limit.
+    private int _range = 0;
+    // Cells worked so far.
+    private int _cellsHit = 0;
 
     public void SetDirection(int direct)
     {
         _direction = direct;
+    }
+
+    // Limits the sweep to the given number of cells, the starting cell included, so a piece can
+    // reach only part of its row or column. 0 or less sweeps to the edge of the window as before.
+    public void SetRange(int cells)
+    {
+        _range = cells > 0 ? cells : 0;
     }
 
     // Works the piece on cell (x, y); true stops the piece there.
@@ -49,7 +61,14 @@
         {
             _lastX = x;
             _lastY = y;
+            _cellsHit++;
             if (HitCell(x, y))
+            {
+                PieceFinished();
+                return;
+            }
+            // The last cell in range has been worked; the piece stops over it.
+            if (_range > 0 && _cellsHit >= _range)
             {
                 PieceFinished();
                 return;
